A user's permission flags are read once, when the sign-in is verified, and there is no way to read them again. If an administrator grants or withdraws a permission during a session, the running application keeps the old flags until the user signs in again with the password. We want the signed-in user's permissions to be reloadable from the service using the stored credentials, and the caller should learn whether anything changed. A reload whose response cannot be read must leave the previous flags untouched. A newly verified user whose settings cannot be read must end up with no permissions, not a mixture of values.

Today the class learns its permissions in exactly one way. Verify asks the service to check the credentials, and on a positive result it stores username and password and calls the private GetUserInfo. That method calls get_user_info with the stored username in both the login and the lookup positions. It clears all seven flags and then copies the first row's columns into the fields. Nothing else ever calls GetUserInfo, so the flags are a snapshot taken at sign-in. The class already holds the credentials it would need to ask again, but nothing uses them after Verify returns.

The program builds one clsUser, calls Verify with what the user typed, and then sets LoggedIn to true. A caller that wanted fresh permissions would have to call Verify again. That needs the password, which the class keeps private with no getter, and it also goes through the verification endpoint, which is not what a permission reload is about. So the useful missing piece is a public way to run the user-info read again for the user already stored. It should report whether the result differs from what the caller has been using, so a form only needs to rebuild its menus or buttons when something actually moved.

Simply exposing GetUserInfo would not be enough, because of the way it writes the fields. It clears all seven flags first and then assigns them one by one. The comment in the if block already says so: a DBNull, a non-bool value or a missing column throws partway, and the flags assigned before the failing line keep their new values. At sign-in that is tolerable. On a reload it is not, because a single malformed response would silently turn a working session into one with half its permissions gone. So the reload needs the read to be all or nothing.

I will make GetUserInfo read into seven locals, all starting at false, and copy them into the fields only after the whole row has been read. If the dataset is null, has no table or has no row, the locals stay false and the copy clears every flag. That is the same result the current early clear produces. If a cast or the indexer throws, control never reaches the copy, so every field keeps the value it had when the call began. The comment inside the if, which now promises partially updated flags, has to say this instead. The comment above the locals also changes, because the clear no longer happens up front.

Moving the clear out of GetUserInfo changes one path of Verify, and I want that change to be deliberate. Today, if Verify succeeds and get_user_info itself throws, the clear has not run yet, because it sits after the service call. The previous user's flags therefore survive under the new user's name. If the service call succeeds but a column read fails, the result is a mixture instead. To make both cases come out the same, Verify will clear all seven flags itself, right after storing the new credentials and before calling GetUserInfo. A newly verified user whose settings cannot be read then holds no permissions at all. The Verify summary gains a sentence saying so. Its existing sentence about non-positive results stays true, because that branch is untouched.

The new public method, RefreshPermissions, returns false straight away when username is still null. In that case no Verify has succeeded, there are no credentials to send, and the service is not called. I considered testing LoggedIn instead. But LoggedIn is set and read by callers, the header says Verify never changes it, and a caller could set it without any stored credentials. The real precondition for the reload is the stored username, so that is what the method checks. Otherwise it takes a snapshot of the seven flags, calls GetUserInfo, takes a second snapshot and compares the two position by position. It returns true on the first difference and false if there is none.

For the snapshots I add a small private GetFlags that returns the seven fields as a bool array in a fixed order. Comparing arrays keeps the method short and means a future flag only needs adding in one more place. I considered returning an int bitmask, but that pushes a bit-numbering convention onto callers for no gain. Callers only need to know whether to redraw, and the individual properties already tell them what the values are.

Here is a concrete case. A user signs in while EnableVerifyMusic is true in the row, and during the session the server row changes it to false. Under the present lines, EnableVerifyMusic keeps returning true for the rest of the session, whatever the caller does, short of a full Verify. Under the new lines, RefreshPermissions calls get_user_info again, reads false into the local, copies it over and returns true. EnableVerifyMusic now returns false. If the row had not changed, every position in the two snapshots would match and the method would return false.

Here is the failure case. Suppose that on a later read the EnableVerifyJunk column holds DBNull and all seven flags were true before. If the current GetUserInfo were called again, the clear would run first. The five flags before EnableVerifyJunk would come back true from the row, the exception would fire on that column, and EnableVerifyJunk and EnableVerifyVerifier would be left false. Under the new lines the exception propagates out of RefreshPermissions and all seven flags still read true.

The stored password is reused as it is. If it has been changed on the server since sign-in, get_user_info will probably either throw or return an empty dataset; how it behaves still has to be checked against the service. A throw leaves the flags unchanged. An empty result clears them all, and RefreshPermissions then returns true whenever any flag had been set. That seems the right outcome, since the service is saying this login no longer has settings.

Some things stay exactly as they were. Verify's return value is untouched, and the credentials are only stored on a positive result. The column names, the call to get_user_info and the rule that only the first row is used are all unchanged. The read-only properties and LoggedIn keep their signatures. Existing callers that construct the class, call Verify and set LoggedIn compile and behave the same, apart from the exception path of Verify described above. The header comment gets a sentence about the reload and the all-or-nothing read, because it currently describes Verify as the only way the flags are filled.

Tests should pin several things. RefreshPermissions before any successful Verify returns false and never reaches the service. A reload with an identical row returns false and leaves the flags alone. A reload where one column flips returns true and exposes the new value. A reload with a DBNull in a middle column throws and leaves every flag as before. A reload that returns an empty dataset clears everything. On the Verify side, a positive Verify after an earlier user, where get_user_info throws, must leave all seven flags false rather than the earlier user's values.

I am not adding automatic or timed refreshes, and the properties do not reach out to the service on their own. A property getter that makes a web call would surprise every caller that reads the flags in a loop. It is better for the caller to decide when a reload is worth a round trip and to use the returned bool to avoid needless redraws.

@@ -3,6 +3,9 @@
  * asks the service to check a username and password, and only on a positive result does it store
  * them and call GetUserInfo. GetUserInfo reads the first row of the first returned table into the
  * flags that the read-only properties expose. Until that succeeds, every flag reads false.
+ * RefreshPermissions reads the flags again for the user stored by the last successful Verify, so
+ * changes made on the server apply without signing in again. A read that throws partway leaves
+ * every flag as it was when that read began.
  * LoggedIn is set and read by callers and is not changed by Verify.
  */
 using System.Data;
@@ -36,6 +39,8 @@
         /// <summary>
         /// A result of zero or below keeps the stored credentials and flags as they were, so a
         /// failed attempt after a successful one leaves the earlier user's permissions in place.
+        /// A positive result clears every flag before the new user's settings are read, so if that
+        /// read throws, the new user is left with no permissions rather than a mixture.
         /// </summary>
         public int Verify(string inUsername, string inPassword)
         {
@@ -45,6 +50,8 @@
             {
                 username = inUsername;
                 password = inPassword;
+                enableProgrammingTitleCreation = enableSpotTitleCreation = enableCleanupTitles = false;
+                enableVerifyMusic = enableVerifySpots = enableVerifyJunk = enableVerifyVerifier = false;
                 GetUserInfo();
             }
 
@@ -57,25 +64,39 @@
             // so the user reads its own settings.
             DataSet dsUserInfo = webService.get_user_info(username, password, username);
             
-            // When no table or row comes back, the flags stay cleared.
-            enableProgrammingTitleCreation = enableSpotTitleCreation = enableCleanupTitles = false;
-            enableVerifyMusic = enableVerifySpots = enableVerifyJunk = enableVerifyVerifier = false;
+            // When no table or row comes back, every flag is cleared. The values are read into
+            // locals first and copied to the fields only once all of them have been read.
+            bool readProgrammingTitleCreation = false;
+            bool readSpotTitleCreation = false;
+            bool readCleanupTitles = false;
+            bool readVerifyMusic = false;
+            bool readVerifySpots = false;
+            bool readVerifyJunk = false;
+            bool readVerifyVerifier = false;
             if(dsUserInfo != null && dsUserInfo.Tables.Count > 0 && dsUserInfo.Tables[0].Rows.Count > 0)
             {
                 // Only the first row is used. Each (bool) cast throws if its column holds DBNull
                 // or a non-bool value, and a missing column name throws from the indexer; either
-                // way, flags assigned before the failing line keep their new values.
+                // way, every flag keeps the value it had before this call.
                 DataRow rowUserInfo = dsUserInfo.Tables[0].Rows[0];
 
-                enableProgrammingTitleCreation = (bool)rowUserInfo["EnableProgrammingTitleCreation"];
-                enableSpotTitleCreation = (bool)rowUserInfo["EnableSpotTitleCreation"];
-                enableCleanupTitles = (bool)rowUserInfo["EnableCleanupTitles"];
-                enableVerifyMusic = (bool)rowUserInfo["EnableVerifyMusic"];
-                enableVerifySpots = (bool)rowUserInfo["EnableVerifySpots"];
-                enableVerifyJunk = (bool)rowUserInfo["EnableVerifyJunk"];
-                enableVerifyVerifier = (bool)rowUserInfo["EnableVerifyVerifier"];
-
-            }
+                readProgrammingTitleCreation = (bool)rowUserInfo["EnableProgrammingTitleCreation"];
+                readSpotTitleCreation = (bool)rowUserInfo["EnableSpotTitleCreation"];
+                readCleanupTitles = (bool)rowUserInfo["EnableCleanupTitles"];
+                readVerifyMusic = (bool)rowUserInfo["EnableVerifyMusic"];
+                readVerifySpots = (bool)rowUserInfo["EnableVerifySpots"];
+                readVerifyJunk = (bool)rowUserInfo["EnableVerifyJunk"];
+                readVerifyVerifier = (bool)rowUserInfo["EnableVerifyVerifier"];
+
+            }
+
+            enableProgrammingTitleCreation = readProgrammingTitleCreation;
+            enableSpotTitleCreation = readSpotTitleCreation;
+            enableCleanupTitles = readCleanupTitles;
+            enableVerifyMusic = readVerifyMusic;
+            enableVerifySpots = readVerifySpots;
+            enableVerifyJunk = readVerifyJunk;
+            enableVerifyVerifier = readVerifyVerifier;
         }
 
         public bool EnableProgrammingTitleCreation
@@ -143,6 +164,48 @@
             {
                 return loggedIn;
             }
+        }
+
+        /// <summary>
+        /// Reads the flags again for the user stored by the last successful Verify, using the
+        /// stored credentials. Returns true when any flag differs from its value before the call,
+        /// and false when none does or when no user has been verified yet, in which case the
+        /// service is not called. If the service call or a column read throws, the exception
+        /// propagates and every flag keeps its previous value.
+        /// </summary>
+        public bool RefreshPermissions()
+        {
+            if (username == null)
+            {
+                return false;
+            }
+
+            bool[] before = GetFlags();
+            GetUserInfo();
+            bool[] after = GetFlags();
+
+            for (int i = 0; i < before.Length; i++)
+            {
+                if (before[i] != after[i])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool[] GetFlags()
+        {
+            return new bool[] {
+                enableProgrammingTitleCreation,
+                enableSpotTitleCreation,
+                enableCleanupTitles,
+                enableVerifyMusic,
+                enableVerifySpots,
+                enableVerifyJunk,
+                enableVerifyVerifier
+            };
         }
     }
 }
